Users can't arrange the catalogue lists of expediente types, matter types and procedures the way they want. An expediente type or matter type can only be given a position number one row at a time. Nothing else moves to make room, so two rows can share a number and then fall back to code order. A procedure's position can't be set at all. Callers should be able to hand over a list of codes and have those rows appear in that order, while all other rows keep their places. It's fine if stored position numbers are renumbered as a result. Existing operations must keep behaving as they do.

The three catalogues share the idea of an orden column, but the ways to change it are uneven. For tipoexp, actualizarTipoExpediente writes orden together with several other columns on one row. For tipoasun, actualizarTipoAsunto takes an orden and stores it exactly as given. For procedi, actualizarTipoProcedimiento changes only the text and leaves orden alone, so nothing there lets a caller say where a procedure belongs.

The cause is that position is treated as a property of one row, when it only means something relative to the other rows. The comment on actualizarTipoAsunto says it outright: no other row is renumbered, two types can share an orden, and those then sort by codigo. A caller who wants to move one row has to work out the free numbers and write each affected row separately.

A small example shows how this goes wrong. Suppose tipoasun holds codes 1, 2, 3 and 4 with orden 1, 1, 3 and 5, so the list reads 1, 2, 3, 4. Someone wants 4 ahead of 2 and calls actualizarTipoAsunto with orden 1 for code 4. The numbers become 1, 1, 3, 1, the tie falls back to codigo, and the list reads 1, 2, 4, 3. Code 4 still sits behind 2, and no positive number gets it between 1 and 2 without touching another row.

For procedures the only lever near this code is asignarGrupo, which moves a row into a group and puts it last there. Used as a sorting tool it means reassigning every row of the group in turn, and it says nothing about rows without a group. I don't want callers to rely on that side effect, so procedures need the same ordering operation as the other two catalogues.

What I want is an operation that takes codes in the desired order. The question is what happens to rows the caller leaves out. A screen may well show just one group, so the codes it sends are a subset of the table. I let the listed rows share out among themselves the places they hold today, and every other row stays where it is in the overall list. That gives the same sensible answer for a whole table, a group or a pair of rows.

I consider swapping the stored orden values among the listed rows, which would touch less data. It fails exactly where help is needed: if two of the rows share an orden, or have none, handing those values around keeps the tie and codigo decides again. So I work on places in the sorted list and then number the whole table from 1. Ties, gaps and NULLs disappear the first time a list is rearranged.

With the same example, asking for 4 then 2 gives this. The current sequence is 1, 2, 3, 4; the listed rows hold the second and fourth places; filling those in the requested order gives 1, 4, 3, 2. The new numbers are 1 for code 1, 2 for code 4, 3 for code 3 and 4 for code 2. Codes 1 and 3 already have those numbers, so only codes 4 and 2 are written.

The request can be stale or untidy. A code that has since been deleted has no place to fill, and a repeated code would ask for two places. Intersecting the request with the current codes settles both, because Intersect keeps the order of its first sequence and returns each value once. As a result the queue of requested codes has exactly as many entries as there are places to fill, and Dequeue cannot run dry. An empty request moves nothing, though it still closes gaps and ties in the numbering, which I consider harmless.

Renumbering the whole table also changes the numbers of rows in other groups, and that is the one thing a caller could notice beyond the order itself. Their relative order is untouched, since the new numbers follow the current sequence. The next orden for a group is described in this class as one more than the highest in it, so a row added afterwards should still land last. Any screen that displays the raw orden would show different figures, and that is worth checking.

For the write I prefer one UPDATE joined to a VALUES list over one statement per row. A loop of single updates that fails halfway leaves a mixture of old and new numbers, which is the state I am trying to get rid of. SQL Server accepts at most 2100 parameters per command and each row needs two, so I cap a statement at 1000 rows. Only a catalogue with more than 1000 changed rows would need a second statement, and only then could a failure leave part of the order written. These tables are probably far smaller.

The read and the write are still separate steps, so a row created between them is not in the calculation and could end up sharing a number with another. I accept that: the result is a tie broken by codigo, as happens today, and the next rearrangement clears it. Taking locks would need transaction support from the connection factory, and nothing I rely on here offers it.

The shared work goes in one private method that receives the table and its key column, in the same way asignarGrupo already does, because procedi is keyed by codproce. Table and column names come only from the three public methods, never from the caller, and codes and numbers travel as parameters. I keep the calculation of the sequence in a separate static method with no database in it. I assume the key columns are unique, which is probably so, since the dictionary of current numbers would otherwise fail on a repeated key.

Some comments have to follow. The one over ACTUALIZAR_TIPOEXP says a type's position changes only through actualizarTipoExpediente, and the one on that method calls it the path for changing position; both stop being true. The opening description should mention the renumbering too. No existing signature or statement changes, and the services that get this class from the factory only see three more methods, so they should keep compiling and behaving as before.

A test should pin down the sequence first: 1, 2, 3, 4 with a request of 4, 2 becomes 1, 4, 3, 2, and a request of 4, 99, 4, 2 gives the same. Against a database, the case with orden 1, 1, 3, 5 should finish as 1, 4, 3, 2 for codes 1 to 4, and repeating the same request should write nothing and leave the list alone. One more case should start from a NULL orden, and one should run on procedi so that the codproce key is exercised.

@@ -5,7 +5,8 @@
  * combovalores table. Every operation gets its connection from ObtenerConfiguracion, using
  * instancia and numEmpresa, or instancia alone for group names, and runs parameterised SQL through
  * FactoriaConexionSqlServer. New rows get codigo as MAX plus one and orden as the next free
- * position, so each create reads the table before it writes. The three column constants and
+ * position, so each create reads the table before it writes. The reordenar methods put the rows
+ * of a catalogue in a given order and number its whole table from 1. The three column constants and
  * crearParametrosTipoexp describe one column set and must change together;
  * parsearFilaTipoExpediente is their reading side.
  */
@@ -45,7 +46,7 @@
         /// <summary>
         /// SET clause for actualizarTipoexp over the same columns. codigo appears only in the WHERE
         /// and orden is not set here, so a type's position changes only through
-        /// actualizarTipoExpediente.
+        /// actualizarTipoExpediente, for a single row, or reordenarTiposExpediente, for the list.
         /// </summary>
         private const string ACTUALIZAR_TIPOEXP = 
             "areaprofesional = @areaprofesional, bexportarxml = @bexportarxml, bvernigexp = @bvernigexp, bverprocedimiento = @bverprocedimiento, bverrefcliente = @bverrefcliente, " +
@@ -225,8 +226,8 @@
 
         /// <summary>
         /// Narrower update that sets orden along with tipoexp, contador, tbexpedien and
-        /// descripcionexp. It is the path in this class through which a type's position in the list
-        /// changes.
+        /// descripcionexp. orden is stored exactly as given and no other row is renumbered, so two
+        /// types can end up sharing it; reordenarTiposExpediente arranges the list as a whole.
         /// </summary>
         public void actualizarTipoExpediente(string instancia, int numEmpresa, int codigo, int orden, string tipoexp, int contador, string tbexpedien, string descripcionexp)
         {
@@ -317,6 +318,15 @@
         }
 
         /// <summary>
+        /// Puts the expediente types named in codigos in that order. Types left out of codigos, such
+        /// as those hidden by a filtered list, keep their place.
+        /// </summary>
+        public void reordenarTiposExpediente(string instancia, int numEmpresa, IEnumerable<int> codigos)
+        {
+            reordenar(instancia, numEmpresa, "tipoexp", "codigo", codigos);
+        }
+
+        /// <summary>
         /// Finds a type by its tipoexp text. -1 comes back whenever the query yields no integer,
         /// for example when no type has that name.
         /// </summary>
@@ -362,6 +372,74 @@
         }
 
         /// <summary>
+        /// Most rows guardarOrden writes in one statement. Each row takes two parameters and SQL
+        /// Server accepts at most 2100 per command.
+        /// </summary>
+        private const int FILAS_POR_REORDENACION = 1000;
+
+        /// <summary>
+        /// Shared by tipoexp, tipoasun and procedi (keyed by campoClave); puts the rows named in
+        /// codigos in that order and leaves every other row in its place. The whole table ends up
+        /// numbered from 1 without gaps or repeats, and only rows whose orden changes are written.
+        /// </summary>
+        private void reordenar(string instancia, int numEmpresa, string tabla, string campoClave, IEnumerable<int> codigos)
+        {
+            // Same sort as the lists of the three catalogues, so the places shared out are the ones
+            // the user sees. Rows with a NULL orden come first, as they do there.
+            string sql = string.Format(" SELECT {1}, orden FROM [{0}] WHERE {1} IS NOT NULL ORDER BY orden, {1} ", tabla, campoClave);
+            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql);
+
+            List<int> actuales = dt.Rows.Cast<DataRow>().Select(fila => Convert.ToInt32(fila[campoClave])).ToList();
+            Dictionary<int, int?> ordenes = dt.Rows.Cast<DataRow>().ToDictionary(fila => Convert.ToInt32(fila[campoClave]), fila => FactoriaConexionSqlServer.getNullableInt(fila["orden"]));
+
+            // Each pair holds the key of a row and its new orden.
+            List<KeyValuePair<int, int>> cambios = calcularSecuencia(actuales, codigos)
+                .Select((clave, posicion) => new KeyValuePair<int, int>(clave, posicion + 1))
+                .Where(cambio => ordenes[cambio.Key] != cambio.Value)
+                .ToList();
+
+            for (int inicio = 0; inicio < cambios.Count; inicio += FILAS_POR_REORDENACION)
+                guardarOrden(instancia, numEmpresa, tabla, campoClave, cambios.Skip(inicio).Take(FILAS_POR_REORDENACION).ToList());
+        }
+
+        /// <summary>
+        /// Fills the places that the rows in codigos hold in actuales with those same rows, in the
+        /// order of codigos. Example: actuales 1, 2, 3, 4 with codigos 4, 2 gives 1, 4, 3, 2.
+        /// </summary>
+        private static List<int> calcularSecuencia(List<int> actuales, IEnumerable<int> codigos)
+        {
+            // Intersect keeps the order of codigos and drops repeated codes and codes that no longer
+            // exist, so there is exactly one pending code for each place to fill.
+            Queue<int> pendientes = new Queue<int>(codigos.Intersect(actuales));
+            HashSet<int> movidos = new HashSet<int>(pendientes);
+
+            List<int> secuencia = new List<int>();
+            foreach (int actual in actuales)
+                secuencia.Add(movidos.Contains(actual) ? pendientes.Dequeue() : actual);
+
+            return secuencia;
+        }
+
+        /// <summary>
+        /// Writes the new orden of all the rows in cambios with a single UPDATE, so a failure cannot
+        /// leave only some of them renumbered.
+        /// </summary>
+        private void guardarOrden(string instancia, int numEmpresa, string tabla, string campoClave, List<KeyValuePair<int, int>> cambios)
+        {
+            List<string> valores = new List<string>();
+            List<Parametro> parametros = new List<Parametro>();
+            for (int i = 0; i < cambios.Count; i++)
+            {
+                valores.Add(string.Format("(@clave{0}, @orden{0})", i));
+                parametros.Add(new Parametro(DbType.Int32, "clave" + i, cambios[i].Key));
+                parametros.Add(new Parametro(DbType.Int32, "orden" + i, cambios[i].Value));
+            }
+
+            string sql = string.Format(" UPDATE destino SET orden = nuevo.orden FROM [{0}] destino INNER JOIN (VALUES {2}) nuevo (clave, orden) ON nuevo.clave = destino.{1} ", tabla, campoClave, string.Join(", ", valores));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+        }
+
+        /// <summary>
         /// Moves a row of tipoasun or procedi (keyed by campoClave) into group indice, last in order.
         /// </summary>
         private void asignarGrupo(string instancia, int numEmpresa, string tabla, string campoClave, int codigo, int indice)
@@ -447,8 +525,17 @@
         }
 
         /// <summary>
+        /// Puts the matter types named in codigos in that order. codigos can be the types of one
+        /// group only; indice is not changed and the types left out keep their place.
+        /// </summary>
+        public void reordenarTiposAsunto(string instancia, int numEmpresa, IEnumerable<int> codigos)
+        {
+            reordenar(instancia, numEmpresa, "tipoasun", "codigo", codigos);
+        }
+
+        /// <summary>
         /// orden is stored exactly as given and no other row is renumbered. Two types can therefore
-        /// share an orden, and they then sort by codigo.
+        /// share an orden, and they then sort by codigo until reordenarTiposAsunto renumbers them.
         /// </summary>
         public void actualizarTipoAsunto(string instancia, int numEmpresa, int codigo, int orden, string tipoasunto)
         {
@@ -546,8 +633,17 @@
         }
 
         /// <summary>
+        /// procedi counterpart of reordenarTiposAsunto; codigos holds codproce values.
+        /// </summary>
+        public void reordenarTiposProcedimiento(string instancia, int numEmpresa, IEnumerable<int> codigos)
+        {
+            reordenar(instancia, numEmpresa, "procedi", "codproce", codigos);
+        }
+
+        /// <summary>
         /// Changes only the procedimiento text. orden and indice stay as they were; grouping is
-        /// changed through asignarGrupoTipoProcedimiento.
+        /// changed through asignarGrupoTipoProcedimiento and position through
+        /// reordenarTiposProcedimiento.
         /// </summary>
         public void actualizarTipoProcedimiento(string instancia, int numEmpresa, procedi procedi)
         {
